RecalculateLoadType keeps most of its rules inline: releasing controller channels, moving the area function counts, bringing the absolute minimum level into range and refreshing the zone's control type. The steps depend on their order, but that order is buried under nested conditions, so it is easy to break when one rule changes. Restructure the method so that the sequence of these steps can be read at a glance and each of these four rules can be read and changed on its own. Behaviour must stay exactly the same: same conditions, same order, same values, same notifications.

RecalculateLoadType does two jobs at once. It decides the order in which the parts of a switch leg react to a new load type, and it also spells out the rule for each of those reactions. Its summary says that each step relies on the ones before it, so the order is the most important thing in the method. Today that order is the hardest thing to see, because many steps are nested blocks, some with their own locals and comments.

The channel handling shows this well. One block runs before currentLoadType is assigned and clears BChannel and CChannel for Exterior_0To10V and Exterior_Switched. A second block runs after the assignment and clears AChannel for Exterior_AstroDim, then calls SetAvailableChannelNumbers. The two blocks use different local names for the same controller and different ways to cast it. A reader has to compare them closely to learn that they cover different load types and sit on different sides of the assignment.

I want the method to read as a sequence of named steps, with the rule of each extracted step in a private method that has its own summary. I pick the four concerns that need little or nothing from the surrounding method: the channel releases, the area function items, the absolute minimum level and the zone refresh. At most they need a load type or the parent area as input, so their signatures stay small and no intermediate state has to be handed around.

The obvious alternative is to merge the two channel blocks into one, since both deal with ChannelSwitchLegController. I decide against it, because the merged step would have to run either entirely before or entirely after currentLoadType changes. The channel setters probably notify other code, and that code may read the leg's load type. Moving either release across the assignment could therefore change what a listener sees. Two small methods keep the timing, and their summaries can say which side of the assignment each one belongs on.

Another alternative is a transition object that carries the old and the new type and owns all the steps. It would need access to private state such as currentLoadType and absoluteMinimumLevel, and nothing else would use it. Private methods on the same partial class give the same readability with far less machinery. RecalculateLoadType keeps its name, its internal visibility and its empty parameter list, so the fixture assignment code that calls it on a switch leg needs no change.

For the B and C channels I pass the new type in, because currentLoadType still holds the old one at that point. The new method tests for a ChannelSwitchLegController first and for the load type second, which is the same evaluation order as the present nested conditions. ZonableControllerAssignedTo is therefore still read for every changed load type, and this matters if reading that property does any lazy work.

Take a leg on a channel controller that changes to Exterior_Switched. Under the present lines BChannel and CChannel become null, and the astro-dim block does nothing. Under the new lines ReleaseBAndCChannels sets the same two properties to null, and ReleaseAChannelForAstroDim fails its first condition and leaves the controller alone. If the leg changes to Exterior_AstroDim instead, both versions skip the first release, set AChannel to null and then recompute the available channel numbers.

The present comment on the astro-dim block says that the A channel is released too, which suggests that B and C are released for that type as well. They are not, because the first condition does not include Exterior_AstroDim. I keep that behaviour, since changing it would be a product decision, but the new summary drops the word so that it describes only what the method does.

The area function step keeps its product check and its two ValidateLoadType calls in the same order: the old type as removed, then the current type as added. I pass only the parent area and the old type, and the method reads currentLoadType itself just before the second call, exactly as the inline code does. I place it directly above ValidateLoadType, because the two are only understandable together. The lookup of the parent area stays in RecalculateLoadType, so its timing does not move.

The absolute minimum rule has the subtlest condition of the four. With an allowed range of 5 to 25, the present lines turn a level of 3 into 5 and a level of 30 into 25, while 0 stays 0 because the lower clamp excludes it. ClampAbsoluteMinimumLevel compares the same absoluteMinimumLevel field with the same two limits and assigns through the same AbsoluteMinimumLevel property, so 3, 30 and 0 give 5, 25 and 0 again. A level that equals a limit passes both strict comparisons untouched in either version. I keep the worked example in the summary, because the exemption for zero is easy to lose in a later cleanup.

For the zone I fold the nested product check into the condition above it. LoadTypePropertyNeedsRefresh is still evaluated only after the control type has turned out to be IllegalMixedZonable or NullController, because the conditional operators short-circuit. The parentheses around the two control type comparisons are essential: without them, the product check would apply only to NullController, and an illegal mixed zone would raise LoadType for every product. A leg without a zone still skips the whole step.

The position of each call matters as much as the body behind it. The B and C release stays ahead of the line that captures oldLoadType, and the astro-dim release stays directly after the assignment to currentLoadType. The area function step stays between UpdateDimmingCurveType and the default ballast call, and the minimum clamp still precedes the zone refresh, which in turn precedes LoadAllPresetAssignments. I also extend the summary of RecalculateLoadType to say that the order is decided there, so that nobody later treats the calls as independent and sorts them.

Tests should pin down behaviour through RecalculateLoadType and not through the private methods. Useful cases are a change to each of the three exterior types on a channel controller, checking which channels are cleared, and minimum levels below, above and exactly on the limits, plus zero. For the zone, a test should cover both control types that trigger the refresh, each with a product that needs it and one that does not. That combination guards the parentheses.

An order test is worth having as well, because order is what this restructuring is meant to protect. A listener that records the leg's load type when BChannel is cleared should see the old type, provided the setter raises a change, which still has to be checked. For area functions, the test should expect the removal for the old type before the addition for the new one. All of these cases should pass both before and after the restructuring, since no result, exception or notification is meant to differ.

@@ -122,7 +122,9 @@
         
         /// <summary>
         /// Derives the leg's load type from its first fixture and, only when that differs from the
-        /// stored type, runs every dependent update. Each step relies on the ones before it.
+        /// stored type, runs every dependent update. Each step relies on the ones before it, so
+        /// the order is decided here; rules that stand on their own are kept in private methods
+        /// that must not be called in a different sequence.
         /// </summary>
         internal void RecalculateLoadType()
         {
@@ -140,16 +142,7 @@
             // An unchanged load type returns at once, so repeated calls cost nothing.
             if(loadType != currentLoadType)
             {
-                if(this.ZonableControllerAssignedTo is ChannelSwitchLegController channelSwitchLegController)
-                {
-                    // Exterior 0-10V and exterior switched loads release the B and C channels of a
-                    // channel controller.
-                    if (loadType == LoadType.Exterior_0To10V || loadType == LoadType.Exterior_Switched)
-                    {
-                        channelSwitchLegController.BChannel = null;
-                        channelSwitchLegController.CChannel = null;
-                    }
-                }
+                ReleaseBAndCChannels(loadType);
                 var oldLoadType = currentLoadType;
                 // The parent area is looked up once here and is used below for the area function
                 // checks on both the old and the new type.
@@ -157,30 +150,13 @@
 
                 currentLoadType = loadType;
 
-                // For astro-dim exterior loads the A channel is released too, and the controller
-                // recomputes which channel numbers are still available.
-                if (currentLoadType == LoadType.Exterior_AstroDim)
-                {
-                    var channelSwitchLeg = ZonableControllerAssignedTo as ChannelSwitchLegController;
-                    if (channelSwitchLeg != null)
-                    {
-                        channelSwitchLeg.AChannel = null;
-                        channelSwitchLeg.SetAvailableChannelNumbers();
-                    }
-                }
+                ReleaseAChannelForAstroDim();
 
                 if (SwitchLegControllerAssignedTo != null)
                 {
                     SwitchLegControllerAssignedTo.UpdateDimmingCurveType();
                 }
-                if (GulliverConfiguration.Instance.ProductType.IsAreaFunctionsSupported())
-                {
-                    // The old type's area function items are validated as removed before the new
-                    // type's are validated as added, so the area's counts move from one category
-                    // to the other.
-                    ValidateLoadType(parentArea, oldLoadType, false);
-                    ValidateLoadType(parentArea, currentLoadType, true);
-                }
+                MoveAreaFunctionItems(parentArea, oldLoadType);
                 BallastCalculator.GetDefaultBallastForLoadType(loadType);
 
                 if (LoadTypeExtensionMethods.IsSmartLoadType(loadType))
@@ -233,37 +209,8 @@
                     ((Area)this.GetAncestorObject(ObjectType.Area)).EmergencyMode.AddNewModeAssignmentOrReturnExisting(this);
                 }
 
-                // The allowed absolute minimum range depends on the new load type, so a level kept
-                // from the previous type may now fall outside it.
-                var minLevel = LoadTypeDefaultValues.GetMinAllowableAbsoluteMinimumLevel(loadType);
-                var maxLevel = LoadTypeDefaultValues.GetMaxAllowableAbsoluteMinimumLevel(loadType);
-
-                // Zero is exempt from the lower clamp. For example, with a range of 5 to 25, a
-                // level of 3 becomes 5, 30 becomes 25, and 0 stays 0.
-                if(absoluteMinimumLevel < minLevel && absoluteMinimumLevel != 0)
-                {
-                    AbsoluteMinimumLevel = minLevel;
-                }
-                else if(absoluteMinimumLevel > maxLevel)
-                {
-                    AbsoluteMinimumLevel = maxLevel;
-                }
-
-                if (this.AssociatedZone != null)
-                {
-                    // The zone's control type can change with this leg's type. An illegal mixed
-                    // result or a null controller makes the zone raise its own LoadType change,
-                    // but only for product types that need that refresh.
-                    this.AssociatedZone.RecalculateControlType();
-                    if (this.AssociatedZone.ControlType == ControlType.IllegalMixedZonable ||
-                        this.AssociatedZone.ControlType == ControlType.NullController)
-                    {
-                        if (GulliverConfiguration.Instance.ProductType.LoadTypePropertyNeedsRefresh())
-                        {
-                            this.AssociatedZone.RaisePropertyChangeAndMarkDirty("LoadType");
-                        }
-                    }
-                }
+                ClampAbsoluteMinimumLevel(loadType);
+                RefreshAssociatedZoneControlType();
                 // Presets are reloaded only after the ends, levels and zone are settled, and then
                 // the emergency preset re-checks its default command against the new type.
                 PresetAssignment.LoadAllPresetAssignments(this);
@@ -302,6 +249,74 @@
         }
 
         /// <summary>
+        /// Exterior 0-10V and exterior switched loads release the B and C channels of a channel
+        /// controller. Runs while currentLoadType still holds the old type, so the new type is
+        /// passed in.
+        /// </summary>
+        private void ReleaseBAndCChannels(LoadType newLoadType)
+        {
+            if (this.ZonableControllerAssignedTo is ChannelSwitchLegController channelController &&
+                (newLoadType == LoadType.Exterior_0To10V || newLoadType == LoadType.Exterior_Switched))
+            {
+                channelController.BChannel = null;
+                channelController.CChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// Astro-dim exterior loads release the A channel, and the controller then recomputes which
+        /// channel numbers are still available. Runs once currentLoadType holds the new type.
+        /// </summary>
+        private void ReleaseAChannelForAstroDim()
+        {
+            if (currentLoadType == LoadType.Exterior_AstroDim &&
+                this.ZonableControllerAssignedTo is ChannelSwitchLegController channelController)
+            {
+                channelController.AChannel = null;
+                channelController.SetAvailableChannelNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Brings a level kept from the previous type into the absolute minimum range that the
+        /// given type allows. Zero is exempt from the lower clamp. For example, with a range of 5
+        /// to 25, a level of 3 becomes 5, 30 becomes 25, and 0 stays 0.
+        /// </summary>
+        private void ClampAbsoluteMinimumLevel(LoadType loadType)
+        {
+            var minLevel = LoadTypeDefaultValues.GetMinAllowableAbsoluteMinimumLevel(loadType);
+            var maxLevel = LoadTypeDefaultValues.GetMaxAllowableAbsoluteMinimumLevel(loadType);
+
+            if (absoluteMinimumLevel < minLevel && absoluteMinimumLevel != 0)
+            {
+                AbsoluteMinimumLevel = minLevel;
+            }
+            else if (absoluteMinimumLevel > maxLevel)
+            {
+                AbsoluteMinimumLevel = maxLevel;
+            }
+        }
+
+        /// <summary>
+        /// The zone's control type can change with this leg's type. An illegal mixed result or a
+        /// null controller makes the zone raise its own LoadType change, but only for product
+        /// types that need that refresh.
+        /// </summary>
+        private void RefreshAssociatedZoneControlType()
+        {
+            if (this.AssociatedZone != null)
+            {
+                this.AssociatedZone.RecalculateControlType();
+                if ((this.AssociatedZone.ControlType == ControlType.IllegalMixedZonable ||
+                     this.AssociatedZone.ControlType == ControlType.NullController) &&
+                    GulliverConfiguration.Instance.ProductType.LoadTypePropertyNeedsRefresh())
+                {
+                    this.AssociatedZone.RaisePropertyChangeAndMarkDirty("LoadType");
+                }
+            }
+        }
+
+        /// <summary>
         /// Step (zero-cross) loads take the narrowest range every fixture supports, and all other
         /// loads take the product defaults for the type. For example, fixture highs of 100 and 90
         /// with lows of 5 and 10 give a high end of 90 and a low end of 10.
@@ -318,6 +333,19 @@
             else
             {
                 SetHighEndAndLowEndValues(ProductInfoHelper.GetHighEnd(loadType), ProductInfoHelper.GetLowEnd(loadType));
+            }
+        }
+
+        /// <summary>
+        /// Validates the old type's area function items as removed before the current type's are
+        /// validated as added, so the area's counts move from one category to the other.
+        /// </summary>
+        private void MoveAreaFunctionItems(Area parentArea, LoadType oldLoadType)
+        {
+            if (GulliverConfiguration.Instance.ProductType.IsAreaFunctionsSupported())
+            {
+                ValidateLoadType(parentArea, oldLoadType, false);
+                ValidateLoadType(parentArea, currentLoadType, true);
             }
         }
 
